Cost rows in the operating-cost tables can only be printed with an empty field for the amount, even when the program already knows the figure, so it has to be written in by hand afterwards. It should be possible to hand `AddRowBits` a decimal amount together with the row and have it printed in the field with two decimals in the current culture. An amount must never get lost, even if the row has no words. The same field with its unit should also be usable within other row texts. Rows without an amount must print as they do today.

`AddRowBits` builds a cost row directly on the paragraph: an optional symbol with a tab, the label, and then the words, with the amount field placed after the first word. That field is created by `AddFormattedTextInput` with `string.Empty` as its first argument, and nothing in the tuple or the signature can change it. A caller that knows the amount has no way to get it onto the page through this method.

The tuple carries a label, a unit, words, bold marks and a symbol, so the gap is one missing value, not a missing layout. The layout already reserves the place and already writes the unit behind it. What I need is a way to bring the value to that place and a rule for how it is formatted.

Extending the tuple is the first thing that suggests itself, and I reject it. The operating-cost clause builds this five-element tuple itself in a helper and passes the result on, so a sixth element would break that code at compile time. An amount is also not part of the wording of a row: the same wording is used whether or not a figure is known.

I therefore leave the one-argument method as it is for callers and have it forward to an overload that takes a `decimal?`. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature and would stop it from being used as a delegate with a single argument. I don't know that anyone does that, but the overload costs only a few lines and avoids the question. `null` means that no amount is known, which keeps zero free to be a real amount.

The second need is the field inside other row texts. `SetCellText` already accepts pieces and writes each of them through `AddTo`, but `AddRowBits` goes its own way and, apart from the label, which a `Str` could write, none of its elements exist as a piece. If I only replaced the empty string there, running text would still have no amount field. So I turn the elements of a cost row into pieces and let `AddRowBits` assemble a list of them.

Three pieces are enough. `SymbolZeichen` writes the symbol and the tab behind it. `Wort` is a `Str` that is written as formatted text with its bold setting. `BetragFeld` writes the input field and then the unit with a blank before it. I keep the unit inside the field's piece because an amount without its unit makes no sense in a contract, and a caller composing running text should not have to remember the blank in between.

`SetCellText` and `AddRowBits` then need the same loop: a piece writes itself, anything else becomes text in the current culture. I move that loop into a private `AddParts` on the paragraph and call it from both. `AddRowBits` cannot simply call `SetCellText`, because that sets the paragraph to justified alignment, while a cost row only sets the text style. Going through it would change how existing rows look.

For the format I take `N2` with `CultureInfo.CurrentCulture`. The row counter and the plain values in `SetCellText` are already formatted with the current culture, so a fixed culture for amounts would be the odd one out. `N2` gives group separators and always two decimals, which is how a sum of money should read. An amount with more decimals is rounded to two in print; the caller's value is untouched. A negative amount prints with its sign, which I leave alone because this code has no basis for rejecting one.

Take a row with the label "Summe", the unit "Euro", the words "von" and "netto", both not bold, and no symbol. Today it reads "Summe von", then a blank field, then "Euro netto", whatever the caller knows. With the new overload and 1234.5m under the de-DE culture, it reads "Summe von 1.234,50 Euro netto", with the figure in the input field. Called with the tuple alone, the field again gets an empty string, and the same sequence of label, word, blank, field, unit and word comes out.

Rows without words need a decision. The field is only written when `i == 0` inside the loop over the words, so an empty word array means no field and no unit at all today. If I kept only that rule, an amount handed over with such a row would vanish without a sign. With an amount present I therefore put the field directly after the label: the label "GU1", no words, the unit "Euro" and 80m give "GU1 80,00 Euro" under de-DE. Without an amount such a row stays a bare label.

A few details of the old loop have to survive the move. A bold array shorter than the word array still counts as not bold for the remaining words, because the same bound check feeds `Wort`. The blank before each word stays inside the formatted text, while the blank before the field stays plain text. The bold property is still set explicitly in both cases, so a word marked false does not start to take the setting from somewhere else.

One thing remains to be checked: `AddFormattedTextInput` comes from the helper library, and I assume that its first argument is the text shown and that the 10 is a width of some kind. I pass the 10 and the right alignment on unchanged. A long amount could probably exceed the reserved width, so a printed page with a large figure deserves a look.

The operating-cost clause goes on calling the method with the tuple only, so its pages do not change by themselves. Handing over the known figures there is a separate step that depends on where that clause gets them. What this work does is remove the obstacle, and the summaries of the class and of the new overload say what is now possible, so that the next person finds it.

A test should build a table with two columns and compare the paragraph content of rows from both overloads: the tuple alone and the tuple with `null` must yield identical elements. It should then pin 1234.5m and 0m under a fixed culture, expecting two decimals and a printed zero rather than a blank. Further cases are an empty word array with and without an amount, a short bold array, a row with a symbol, and a `BetragFeld` passed to `SetCellText` between two strings.

@@ -38,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Row texts made of pieces: plain text, styled text and the row's counter.
+	/// Row texts made of pieces: plain text, styled text, bold words, symbols, input fields for
+	/// amounts and the row's counter.
 	/// </summary>
 	public static class PrintMethods
 	{
@@ -69,7 +70,64 @@
 			public override void AddTo(Paragraph par, Row row) => par.AddText(row.Index.ToString(CultureInfo.CurrentCulture));
 		}
 
+		/// <summary>
+		/// A symbol and the tab that sets it off from the text after it.
+		/// </summary>
+		public class SymbolZeichen : Part
+		{
+			public SymbolZeichen(SymbolName symbol) { Symbol = symbol; }
+			public SymbolName Symbol { get; }
+			public override void AddTo(Paragraph par, Row row)
+			{
+				par.AddCharacter(Symbol);
+				par.AddTab();
+			}
+		}
+
+		/// <summary>
+		/// A text that is bold where marked.
+		/// </summary>
+		public class Wort : Str
+		{
+			public Wort(string text, bool bold) : base(text) { Bold = bold; }
+			public bool Bold { get; }
+			public override void AddTo(Paragraph par, Row row) => par.AddFormattedText(Text ?? string.Empty).Bold = Bold;
+		}
+
+		/// <summary>
+		/// An input field for an amount, followed by its unit. The field holds the amount with two
+		/// decimals; without an amount it is blank.
+		/// </summary>
+		public class BetragFeld : Part
+		{
+			public BetragFeld(decimal? betrag, string einheit)
+			{
+				Betrag = betrag;
+				Einheit = einheit;
+			}
+			public decimal? Betrag { get; }
+			public string Einheit { get; }
+			public override void AddTo(Paragraph par, Row row)
+			{
+				var text = Betrag?.ToString("N2", CultureInfo.CurrentCulture) ?? string.Empty;
+				par.AddFormattedTextInput(text, PrintVertrag.DocumentStyles.MDStyle_Input, 10, ParagraphAlignment.Right);
+				par.AddText(" " + Einheit);
+			}
+		}
+
 		public static Part Ptext(Style style, string text) => new Styled(style, text);
+
+		/// <summary>
+		/// Writes the pieces (parts or any value as text) to the end of the row's paragraph.
+		/// </summary>
+		private static void AddParts(this Paragraph par, Row row, IEnumerable<object> parts)
+		{
+			foreach (var part in parts)
+			{
+				if (part is Part p) p.AddTo(par, row);
+				else par.AddText(Convert.ToString(part, CultureInfo.CurrentCulture) ?? string.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Writes the pieces (parts or any value as text) into one paragraph of the cell.
@@ -79,11 +137,7 @@
 			var par = row.Cells[index].AddParagraph();
 			par.Style = PrintVertrag.DocumentStyles.MDStyle_Text;
 			par.Format.Alignment = ParagraphAlignment.Justify;
-			foreach (var part in parts)
-			{
-				if (part is Part p) p.AddTo(par, row);
-				else par.AddText(Convert.ToString(part, CultureInfo.CurrentCulture) ?? string.Empty);
-			}
+			par.AddParts(row, parts);
 			return par;
 		}
 
@@ -110,28 +164,30 @@
 		/// A cost row in the text column: the symbol, the label, the first word, a blank input field
 		/// for the amount, the unit and the remaining words, each word bold where marked.
 		/// </summary>
-		public static Row AddRowBits(this Table table, (string typ, string unit, string[] words, bool[] bold, SymbolName? symbol) bits)
+		public static Row AddRowBits(this Table table, (string typ, string unit, string[] words, bool[] bold, SymbolName? symbol) bits) =>
+			table.AddRowBits(bits, null);
+
+		/// <summary>
+		/// A cost row whose input field holds the given amount; without an amount the field is blank.
+		/// In a row without words the amount follows the label.
+		/// </summary>
+		public static Row AddRowBits(this Table table, (string typ, string unit, string[] words, bool[] bold, SymbolName? symbol) bits, decimal? betrag)
 		{
 			var row = table.AddRow();
 			var par = row.Cells[1].AddParagraph();
 			par.Style = PrintVertrag.DocumentStyles.MDStyle_Text;
-			if (bits.symbol.HasValue)
-			{
-				par.AddCharacter(bits.symbol.Value);
-				par.AddTab();
-			}
-			par.AddText(bits.typ);
+			var feld = new object[] { " ", new BetragFeld(betrag, bits.unit) };
+			var parts = new List<object>();
+			if (bits.symbol.HasValue) parts.Add(new SymbolZeichen(bits.symbol.Value));
+			parts.Add(bits.typ);
 			for (int i = 0; i < bits.words.Length; i++)
 			{
-				var word = par.AddFormattedText(" " + bits.words[i]);
-				word.Bold = i < bits.bold.Length && bits.bold[i];
-				if (i == 0)
-				{
-					par.AddText(" ");
-					par.AddFormattedTextInput(string.Empty, PrintVertrag.DocumentStyles.MDStyle_Input, 10, ParagraphAlignment.Right);
-					par.AddText(" " + bits.unit);
-				}
-			}
+				parts.Add(new Wort(" " + bits.words[i], i < bits.bold.Length && bits.bold[i]));
+				if (i == 0) parts.AddRange(feld);
+			}
+			// No word to follow: a given amount must still be printed.
+			if (bits.words.Length == 0 && betrag.HasValue) parts.AddRange(feld);
+			par.AddParts(row, parts);
 			return row;
 		}
 
